Dates read from an education record are not the dates held in its row. Any fraction of a second in DataUkonczenia, DataRozpoczecia, DataDokum or DataCzas is lost when the row becomes an object. DataUkonczenia is part of the record's key, so a later change or delete can miss the record it was meant for. The search for a record's position has the same weakness: it returns the first of two rows whose completion dates fall within the same second. Objects should carry the exact stored dates, and the search should prefer the exact row while still finding everything it finds today.

DataRow2KPKOPWykszt fills its four date fields by calling ToString on the cell and passing the result to DateTime.Parse. The default text of a DateTime stops at whole seconds, so any finer part is gone before parsing starts. Nothing signals the loss: the parse succeeds, the empty catch is never reached, and the field holds a plausible date that differs from the one in the row.

For three of the columns this is a small inaccuracy, but DataUkonczenia is one of the three key columns the position search compares. The education form builds its object from the selected grid row through this very conversion, and the control then calls Usun on such an object or passes its dataUkonczenia as the previous key to Modyfikuj. Those statements probably match the column by equality, so a shortened date would select no row. I have not established that real records carry fractions; where all completion dates are whole days, nothing goes wrong today.

Take a row whose DataUkonczenia is 2005-06-30 10:15:20.123. Under the present lines the text ends in 10:15:20 and the field becomes 10:15:20.000. With the new lines the cell is already a DateTime, so it is returned as it stands and the field keeps .123. A date such as 2005-06-30 00:00:00 gives the same field either way.

The text route also depends on the culture's short date pattern. With a pattern that prints two-digit years, 1928 is written as 28 and may be read back as 2028, depending on the calendar's cutoff. Formatting with a round-trip pattern before parsing would cure both faults, but it would still turn a value into text only to turn it back. Taking the typed value directly is shorter and leaves no format to get wrong.

I put this in one private method, DajDate, because four columns need the same rule. It returns null for a null cell, the value itself when the cell holds a DateTime, and otherwise parses the text as now. The last branch matters for a table whose column is declared as text: it is accepted today and should stay accepted. The per-field try and catch remain around each call, so text that cannot be parsed still leaves only that field null.

The position search compares NrEwid, GlowneRownol and DataUkonczenia as text and stops at the first match. Suppose row 0 and row 1 share the first two values, row 0 finished at 10:15:20.000 and row 1 at 10:15:20.123. For an object holding .123 the present loop returns 0, because both dates print alike. Now that converted objects really can hold .123, leaving the search as it is would still lead the caller to the wrong row.

Simply replacing the text comparison with strict equality would break something that works. An object created in memory can hold a finer time than a database datetime column keeps, so after saving and reloading its date and the row's date may differ by a few milliseconds. The text comparison finds that row and strict equality would not. So the new loop keeps the text test as the filter, returns at once when the date is also exactly equal, and otherwise remembers the first row that passed the filter as the fallback answer. In the example it returns 1; for an object holding .125 it returns 0, as it does now.

Some cases in that loop need care. When the object has no completion date, the first row with an empty date is returned immediately, matching the present result. Rows marked as deleted throw when their cells are read, and today the loop never reads past its first match. The new loop may read on in search of a better one, so once it has a candidate it skips deleted rows; a deleted row met before any candidate still throws as before. When nothing passes the filter, the remembered position is still -1.

Callers see one difference: the date fields can now contain a fraction of a second. The form that displays dataCzas uses plain ToString, so its text does not change. The edit dialog compares modyfikowany.dataUkonczenia.Value with the date entered on screen, and if that input drops fractions, a record with one would look as though its key had changed. It still has to be checked how the dialog behaves there, though at least the previous key it hands on would then be the true one.

A test should convert a row with .123 in each of the four dates and expect equal values, then repeat with a null cell and with a text column. For the search it should pin the two rows within one second giving position 1, the near miss falling back to position 0, an absent record giving -1, and a deleted row lying after a candidate not causing an exception. The first two-row case and the fraction check both fail under the present lines, which makes them the useful ones.

@@ -273,11 +273,24 @@
 			return true;
 		}
 		
+		/// <summary>Pobiera dokładną datę z podanej kolumny wiersza</summary>
+		private static Nullable<DateTime> DajDate(DataRow dr, String nazwaKolumny)
+		{
+			if (dr.IsNull(nazwaKolumny)) return null;
+			Object wartosc = dr[nazwaKolumny];
+			// The default text of a DateTime drops fractions of a second, so a typed value is
+			// returned as it is. DataUkonczenia is part of the key and must not be shortened.
+			if (wartosc is DateTime) return (DateTime)wartosc;
+			// Only a column that is not of a date type is parsed from its text.
+			return DateTime.Parse(wartosc.ToString());
+		}
+
 		/// <summary>Konwertuje DataRow do obiektow klasy KPKOPWykszt</summary>
 		public static KPKOPWykszt DataRow2KPKOPWykszt(DataRow dr)
 		{
-			// Each column is read through its string form inside its own try. A value that fails
-			// to parse leaves that field null and does not stop the other fields.
+			// Each column is read inside its own try, dates through DajDate and the others
+			// through their string form. A value that fails to parse leaves that field null and
+			// does not stop the other fields.
 			try
 			{
 				// Starts from the empty constructor, so every field is null until a column sets
@@ -291,11 +304,11 @@
 				// IndexOutOfRangeException, which the catch turns into a null field.
 				try { x.glowneRownol = dr.IsNull("GlowneRownol") ? (Nullable<Char>)null : dr["GlowneRownol"].ToString()[0]; }
 				catch { }  
-				// Parses the date from its culture-formatted text, so the round trip relies on
-				// ToString and DateTime.Parse using the same current culture.
-				try { x.dataUkonczenia = dr.IsNull("DataUkonczenia") ? (Nullable<DateTime>)null : DateTime.Parse(dr["DataUkonczenia"].ToString()); }
-				catch { }  
-				try { x.dataRozpoczecia = dr.IsNull("DataRozpoczecia") ? (Nullable<DateTime>)null : DateTime.Parse(dr["DataRozpoczecia"].ToString()); }
+				// Dates keep the exact value stored in the row, so this key part still matches
+				// the same record when it is sent back to the database.
+				try { x.dataUkonczenia = DajDate(dr, "DataUkonczenia"); }
+				catch { }  
+				try { x.dataRozpoczecia = DajDate(dr, "DataRozpoczecia"); }
 				catch { }  
 				try { x.nazwaSzkoly = dr.IsNull("NazwaSzkoly") ? (String)null : dr["NazwaSzkoly"].ToString(); }
 				catch { }  
@@ -303,7 +316,7 @@
 				catch { }  
 				try { x.ntSwiadectwa = dr.IsNull("NtSwiadectwa") ? (String)null : dr["NtSwiadectwa"].ToString(); }
 				catch { }  
-				try { x.dataDokum = dr.IsNull("DataDokum") ? (Nullable<DateTime>)null : DateTime.Parse(dr["DataDokum"].ToString()); }
+				try { x.dataDokum = DajDate(dr, "DataDokum"); }
 				catch { }  
 				try { x.kodWykszt = dr.IsNull("KodWykszt") ? (String)null : dr["KodWykszt"].ToString(); }
 				catch { }  
@@ -327,7 +340,7 @@
 				catch { }  
 				try { x.oper = dr.IsNull("Oper") ? (String)null : dr["Oper"].ToString(); }
 				catch { }  
-				try { x.dataCzas = dr.IsNull("DataCzas") ? (Nullable<DateTime>)null : DateTime.Parse(dr["DataCzas"].ToString()); }
+				try { x.dataCzas = DajDate(dr, "DataCzas"); }
 				catch { }  
 				// Returns an object even when every field failed to parse. The outer catch yields
 				// null only if an exception escapes the inner blocks.
@@ -341,15 +354,27 @@
 		{
 			// A null object gives -1, the same as "not found".
 			if (x == null) return -1; 
-			// Linear scan comparing the three key columns as text. A null Nullable and a DBNull
-			// both print as "", so null key parts match each other. Dates compare by their default
-			// text, which drops milliseconds, so two dates within the same second count as equal.
-			Int32 i=0; while (i<dt.Rows.Count && (dt.Rows[i]["NrEwid"].ToString()!=x.nrEwid.ToString() ||
-				dt.Rows[i]["GlowneRownol"].ToString()!=x.glowneRownol.ToString() ||
-				dt.Rows[i]["DataUkonczenia"].ToString()!=x.dataUkonczenia.ToString())) i++;
-			// The loop stops at the first match. If i reached Rows.Count, nothing matched; for
-			// example, no match in 5 rows leaves i at 5 and gives -1.
-			return (i!=dt.Rows.Count) ? i : -1; 
+			// Position of the first row that matches by text only; -1 until one is found.
+			Int32 pozPrzyblizona = -1;
+			for (Int32 i=0; i<dt.Rows.Count; i++)
+			{
+				DataRow dr = dt.Rows[i];
+				// Once there is a candidate, deleted rows are passed over, because reading their
+				// cells throws.
+				if (pozPrzyblizona >= 0 && dr.RowState == DataRowState.Deleted) continue;
+				// The three key columns are compared as text first. A null Nullable and a DBNull
+				// both print as "", so null key parts match each other.
+				if (dr["NrEwid"].ToString()!=x.nrEwid.ToString() ||
+					dr["GlowneRownol"].ToString()!=x.glowneRownol.ToString() ||
+					dr["DataUkonczenia"].ToString()!=x.dataUkonczenia.ToString()) continue;
+				// The text of a date drops fractions of a second, so only an equal value (or no
+				// date at all) ends the search here.
+				if (x.dataUkonczenia == null || dr["DataUkonczenia"].Equals(x.dataUkonczenia)) return i;
+				if (pozPrzyblizona < 0) pozPrzyblizona = i;
+			}
+			// No exact date: a date set in memory may be finer than the stored one, so the first
+			// row from the same second is returned, or -1 when there is none.
+			return pozPrzyblizona;
 		}
 		                                   
 		/// <summary>Szuka pozycji w tabeli DataTable obiektu dla którego jest dopasowana wartość w danej kolumnie</summary>
